When a stock export test fails, the failure often says almost nothing about what went wrong. A sheet with a missing row ends in an index or null-reference error instead of an assertion. A wrong row count reports only two numbers. A route that answers 200 instead of 400 gives no hint of which route or id was tried. A failed request shows its body but not which request it was or the status code. Failures should name the request and status, and show the rows the sheet actually holds, so a broken export can be diagnosed without rerunning it under a debugger.

The `Sheet` helper asserts that the response succeeded and passes only the response body as the failure message. When a route fails, the message shows whatever error text the server wrote. It does not say which request produced it or what status came back. A 404 from a mistyped route and a 500 from a broken export can look much alike if the body is empty or generic. The request method and URI are on `response.RequestMessage`, and the status is on the response, so the message can carry both at no cost.

The helper then builds the list with `Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow)` and reads `row.Cells` straight away. NPOI returns null from `GetRow` for a row that was never created, which can happen when the exporter skips a row index. In that case the test dies with a NullReferenceException inside a lambda, with no row number and no sheet name. I want the helper to check each row and fail with the row index, the last row number and the sheet name. Nothing else about what it returns changes. The loop reads the same rows 0 through `LastRowNum` in the same order and formats cells with the same `DataFormatter` call. It can become a plain for loop, because the assertion needs the index.

An empty body is the other silent case. If a route answers 200 with no content, `XSSFWorkbook` throws from deep inside NPOI's zip handling. I will read the body as bytes, assert that there are some, and name the request and content type in the message. Then I open the workbook from a `MemoryStream` over those bytes. The content was already buffered by the `ReadAsStringAsync` call, so reading it again as bytes is safe.

The largest gap is in the assertions on rows. `imports[2]`, `imports[3][5..]` and `imports[4]` all index into the list before `Assert.Equal(5, imports.Count)` runs. If the receipt list comes back with only the title, header and two line rows, the present code throws ArgumentOutOfRangeException at `imports[4]`. The count check that would explain the problem never runs, and even when it does run it prints only "Expected: 5, Actual: 4". With the count checked first and the whole sheet printed in the message, the same case fails on the count and lists rows 0 through 3 with their cells. It is then obvious at a glance whether the total row is missing or a line went astray.

For that I need a small renderer. It writes one line per row, with the row index and the cells joined by a separator, and brackets around each row so that empty trailing cells remain visible. It is private to the test class and used only in failure messages. I keep the count check as the same comparison, `imports.Count == 5`, and only switch to `Assert.True` so that a message can be attached. The check is the same one, moved ahead of the indexing. The comment that said the total row brings the count to five moves with it and is reworded so that it stays true.

The same treatment applies to `detail.Count`, where the comparison stays exactly 4. The minutes sheet has no count check at all today, yet `minutes[2][5]` needs at least three rows. I will add an assertion that the sheet has more than two rows and dump it otherwise. This adds no requirement the test did not already have, since indexing row 2 needs it anyway. It only turns an index error into a readable failure.

The column assertions over the receipt and issue lists use `Skip(2).Select(r => r[1])`. A row with fewer than two physical cells, which NPOI's `Cells` can produce when a cell was never created, throws IndexOutOfRangeException from inside the enumeration that `Assert.Equal` walks. A helper that takes the rows and a column index can check each row after the first two for length. It fails with the row index and the dumped sheet, and then returns the same values as the existing expression. The expected arrays stay the same and the comparison is still sequence equality, so no check is loosened.

I considered wrapping every `Assert.Equal` on a row array with a dump as well. xunit already prints both arrays and marks the first difference for a collection mismatch, so those failures are readable as they are. The unreadable ones are index errors and bare counts, so the change stays with those.

The second test loops over two routes and two ids and asserts `HttpStatusCode.BadRequest` for each. If one combination answers 200, xunit reports "Expected: BadRequest, Actual: OK" and nothing else. There is no sign whether it was `stock-export` or `book-export-minutes`, or whether the id was the receipt or the random one. I will give the loop body braces, keep the response, and assert the same equality with a message. The message names the route, says whether the id is the NK100 receipt or an unknown id, and includes the id, the numeric and named status, and the body. For example, if `book-export-minutes` accepted the receipt, the new message reads roughly "book-export-minutes with receipt NK100 <id> answered 200 OK:" followed by whatever the server wrote.

Edge cases: a sheet with zero rows still yields `LastRowNum` 0 and one row read, which matches the present behaviour. The null-row assertion fires only where the present code would already throw. A body whose bytes are not a workbook still throws from NPOI, but the empty case, the most likely one from a misrouted request, now gets a clear message. The dump uses `Environment.NewLine` so that it reads well in any runner's output.

Every expected value, row index and route stays as it is. The first test still checks the January range, the detail and minutes sheets, the receipts with an empty filter and the issues with the misleading voucher type. The second test still checks the four 400 answers and the lone total row. The difference shows only when something fails, and then the message names the request and shows the sheet.

@@ -36,11 +36,34 @@
 
     private static async Task<List<string[]>> Sheet(HttpResponseMessage response)
     {
-        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
-        var sheet = new XSSFWorkbook(await response.Content.ReadAsStreamAsync()).GetSheetAt(0);
-        // Rows are read from 0 through LastRowNum, so the title and header rows come back too.
-        return Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow)
-            .Select(row => row.Cells.Select(c => new DataFormatter().FormatCellValue(c)).ToArray()).ToList();
+        var request = $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri}";
+        Assert.True(response.IsSuccessStatusCode, $"{request} answered {(int)response.StatusCode} {response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+        var bytes = await response.Content.ReadAsByteArrayAsync();
+        Assert.True(bytes.Length > 0, $"{request} answered {(int)response.StatusCode} with an empty body ({response.Content.Headers.ContentType})");
+        var sheet = new XSSFWorkbook(new MemoryStream(bytes)).GetSheetAt(0);
+        // Rows are read from 0 through LastRowNum, so the title and header rows come back too. A
+        // row that was never created fails here with its index instead of a null reference.
+        var rows = new List<string[]>();
+        for (var i = 0; i <= sheet.LastRowNum; i++)
+        {
+            var row = sheet.GetRow(i);
+            Assert.True(row != null, $"{request}: sheet '{sheet.SheetName}' has no row {i} before its last row {sheet.LastRowNum}");
+            rows.Add(row.Cells.Select(c => new DataFormatter().FormatCellValue(c)).ToArray());
+        }
+        return rows;
+    }
+
+    // Renders the rows one per line with their index, for failure messages.
+    private static string Dump(List<string[]> rows) =>
+        string.Join(Environment.NewLine, rows.Select((r, i) => $"{i}: [{string.Join(" | ", r)}]"));
+
+    // The cells at the given column of every row after the title and header rows. A row too short
+    // to have that column fails the test with the whole sheet.
+    private static string[] Column(List<string[]> rows, int index)
+    {
+        for (var i = 2; i < rows.Count; i++)
+            Assert.True(rows[i].Length > index, $"row {i} has no column {index}:{Environment.NewLine}{Dump(rows)}");
+        return rows.Skip(2).Select(r => r[index]).ToArray();
     }
 
     [Fact]
@@ -64,22 +87,26 @@
         // The January range keeps NK001 and drops NK002, which is dated 8 February.
         var imports = await Sheet(await TestApp.Post(client, "v1.0/stock-import/export-file", new { dateFrom = "2026-01-01", dateTo = "2026-01-31" }));
         Assert.Equal("Danh sách phiếu nhập kho", imports[0][0]);
+        // The title, header, NK001's two line rows and the total row make five rows in all. The
+        // count is checked first so that a missing row shows the whole sheet instead of an index
+        // error.
+        Assert.True(imports.Count == 5, $"expected 5 rows in the receipt list:{Environment.NewLine}{Dump(imports)}");
         // The first line row of a voucher carries the voucher columns as well. The next assertion
         // compares NK001's second line only from column 5 on.
         Assert.Equal(new[] { "1", "NK001", "08/01/2026", "Nhà sách A", "Kho chính", "Cơ sở dữ liệu", "2", "50000", "100000" }, imports[2]);
         Assert.Equal(new[] { "Lập trình C#", "5", "80000", "400000" }, imports[3][5..]);
         // Empty cells are filtered out before comparing, leaving the label, quantity 7 and amount
-        // 500000. The title, header, two line rows and this row make five rows in all.
+        // 500000.
         Assert.Equal(new[] { "Tổng cộng", "7", "500000" }, imports[4].Where(c => c != ""));
-        Assert.Equal(5, imports.Count);
 
         var detail = await Sheet(await client.PostAsync($"v1.0/stock-export/{export.Id}/export-file", null));
-        Assert.Equal(4, detail.Count);
+        Assert.True(detail.Count == 4, $"expected 4 rows in voucher XK001:{Environment.NewLine}{Dump(detail)}");
         // XK001 was seeded without a partner, so column 3 is empty.
         Assert.Equal(new[] { "1", "XK001", "08/01/2026", "", "Kho chính", "Lập trình C#", "1", "80000", "80000" }, detail[2]);
 
         var minutes = await Sheet(await client.PostAsync($"v1.0/book-export-minutes/{export.Id}/export-file", null));
         Assert.StartsWith("Biên bản xuất sách số XK001", minutes[0][0]);
+        Assert.True(minutes.Count > 2, $"expected a line row in the minutes of XK001:{Environment.NewLine}{Dump(minutes)}");
         Assert.Equal("Lập trình C#", minutes[2][5]);
         // The last row ends with the X-User-Name value that TestApp.Actor puts on the client.
         Assert.Equal(new[] { "", "Người lập biên bản", "tester" }, minutes[^1]);
@@ -87,12 +114,12 @@
         var receipts = await Sheet(await TestApp.Post(client, "v1.0/import-stock/export-file", new { }));
         // With an empty filter there is one row per line, so NK001 appears twice, followed by
         // NK002 and the total. XK001 is an issue, and NK009 belongs to the other application.
-        Assert.Equal(new[] { "NK001", "NK001", "NK002", "Tổng cộng" }, receipts.Skip(2).Select(r => r[1]));
+        Assert.Equal(new[] { "NK001", "NK001", "NK002", "Tổng cộng" }, Column(receipts, 1));
         // voucherType = stock-import in the body does not switch this route to receipts; only
         // XK001 is listed.
         var issues = await Sheet(await TestApp.Post(client, "v1.0/export-stock/export-file", new { voucherType = "stock-import" }));
         Assert.Equal("Danh sách phiếu xuất kho", issues[0][0]);
-        Assert.Equal(new[] { "XK001", "Tổng cộng" }, issues.Skip(2).Select(r => r[1]));
+        Assert.Equal(new[] { "XK001", "Tổng cộng" }, Column(issues, 1));
     }
 
     [Fact]
@@ -104,10 +131,14 @@
         // Both routes answer 400 for the id of a receipt and for an id that matches no voucher.
         foreach (var route in new[] { "stock-export", "book-export-minutes" })
         foreach (var id in new[] { receipt.Id, Guid.NewGuid() })
-            Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync($"v1.0/{route}/{id}/export-file", null)).StatusCode);
+        {
+            var response = await client.PostAsync($"v1.0/{route}/{id}/export-file", null);
+            Assert.True(response.StatusCode == HttpStatusCode.BadRequest,
+                $"{route} with {(id == receipt.Id ? "receipt NK100" : "unknown id")} {id} answered {(int)response.StatusCode} {response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+        }
         var issues = await Sheet(await TestApp.Post(client, "v1.0/export-stock/export-file", new { voucherType = "stock-import" }));
         // With no issue vouchers under this application, only the total row follows the two top
         // rows.
-        Assert.Equal(new[] { "Tổng cộng" }, issues.Skip(2).Select(r => r[1]));
+        Assert.Equal(new[] { "Tổng cộng" }, Column(issues, 1));
     }
 }
